When a fact disappears while its object stays active, the report says nothing. A position that returns to the origin or an animation that stops just goes silent, and so does a pref that a script deletes. Scripted runs should show these disappearances like any other change.

Report prints a "+name" line for a new object and a "-name" line for one that is gone or inactive. For every other fact it prints the line only when the fact is new or its value differs from the last report. A fact that drops out of Facts entirely is simply absent from the new list, and then `shown` is overwritten. Several facts can vanish on purpose. A "pos" fact exists only off the origin. An "anim" fact exists only while a clip is playing. A "pref" fact exists only while the key is stored, and a game script probably can delete prefs. So a player moved back to 0,0,0 or a reset that clears a saved score leaves the transcript showing the old value as if it still held.

I mark such a disappearance the same way an object disappearance is marked, with a minus before the key. That gives "-pos Player", "-anim Door" and "-pref Score". One alternative is to emit a zero position or an empty value. That would need a rule for each kind of fact, and it could not tell "deleted" apart from a real empty string. The key itself is already unique and already names the fact, so reusing it is simpler.

The facts of an object that went away must not also print. Its "-name" already says everything, and listing its "-pos" and "-text" lines would only add noise. A small predicate handles this. A pref key always counts. Any other key counts only while "+" followed by the object name is still among the current keys. The name is everything after the first space, because the prefixes "pos", "anim", "text", "fill" and "fov" contain no spaces, while object names may. The keys "timeScale" and "volume" are present in every report, so they never vanish. After a scene load, `shown` keeps only prefs, time scale and volume, so the old scene's objects cannot produce minus lines. A deleted pref still can, which is correct. The new lines go before the new and changed facts.

Here is what a test should pin down. Take Player, shown at 1,0,0, that moves to the origin. Today the report is empty. With this change it gives "-pos Player". Deactivating Player still gives only "-Player". Deleting a shown pref Score gives "-pref Score" where today it gives nothing.

@@ -160,6 +160,14 @@
 		return facts;
 	}
 
+	/// <summary>
+	/// Whether a fact missing from this report deserves a minus line: a pref always does, and an
+	/// object's fact only while the object itself is still active, since a gone object's "-name"
+	/// already covers its facts. The object name is what follows the first space of the key.
+	/// </summary>
+	static bool Vanished(string key, HashSet<string> keys) =>
+		key.StartsWith("pref ") || keys.Contains("+" + key.Substring(key.IndexOf(' ') + 1));
+
 	static List<string> Report()
 	{
 		var lines = new List<string>();
@@ -197,6 +205,11 @@
 			lines.AddRange(gui);
 		shownGui = gui;
 
+		// A fact that vanishes while its object stays active, as a position back at the origin or
+		// an animation that stopped, prints as a minus and its key, and so does a deleted pref.
+		lines.AddRange(shown.Keys.Where(key => !key.StartsWith("+") && !keys.Contains(key) && Vanished(key, keys))
+			.Select(key => "-" + key));
+
 		// Other facts print when new or changed; GetValueOrDefault gives null for a key not shown
 		// before, and null never equals a line.
 		lines.AddRange(facts.Where(fact => !fact.key.StartsWith("+") && shown.GetValueOrDefault(fact.key) != fact.line).Select(fact => fact.line));
